The map screen gives no way to tell why a room lights up, stays hidden or pulses. Room sprites are matched against saved progress and the current level name by substring, so overlapping names like "B2" and "B21" can light or pulse the wrong rooms. A map whose names match nothing shows no pulsing room, and the map is silently skipped as never visited. Add opt-in diagnostics, switchable per map in the inspector, that explain each matching decision and the visited check. Warn when nothing or several rooms pulse. Output must be unchanged when the option is off.

Start walks every room sprite and runs two independent substring tests. First, any entry of gdm.rooms that contains the sprite's name activates the sprite's game object, and the inner loop breaks on the first such entry. Second, unless the sprite carries a PortalComponent, it either pulses through glow, if GameSingleton.Instance.CurrentLevelName contains its name, or takes inactiveRoomColor. A portal sprite pulses only when it matches the current level and otherwise keeps its own colour. wasAlreadyVisited repeats the first test and returns true on the first hit. MapInstantiator relies on that result to decide whether a map is shown at all.

All of these decisions are silent. Both tests use Contains, so they depend on how sprite names relate to recorded strings, and nothing in the code reports that relationship. If a designer names a sprite slightly differently from the level it stands for, the room never lights up and never pulses, and nothing in the console says so. If two sprite names overlap, for example "B2" and "B21", a recorded entry or a level named "B21" contains both names. Both rooms light up and both pulse, and again nothing says so. When wasAlreadyVisited returns false, the map is dropped entirely, and the reason is just as hard to trace.

I want switchable tracing, not always-on logging. Start runs for every map instance, and the journal creates maps through AddComponent for several zones. Unconditional Debug.Log calls would flood the console on every map opened. A serialized public bool, logRoomMatching, defaults to false, so existing prefabs and AddComponent-created maps behave exactly as today. A designer can tick it on the one map being debugged. Adding a field to a MonoBehaviour is a compatible change for serialized scenes and prefabs. MapSilverManager derives from MapManager and inherits the flag.

Two small protected helpers, logMap and logMapWarning, check the flag and prefix each message with the map's title, passing this as the context object. Clicking a console line then selects the offending map. They are protected rather than private so MapSilverManager, which has its own Start and its own wasAlreadyVisited, can probably reuse them later. I only touch this class here.

In Start I log, once, the number of room sprites, the number of recorded rooms and the current level name. For each sprite, the activation branch now records which recorded entry caused the match. This is the key fact for substring surprises. A local matched flag, reset per sprite, lets me log the sprites that no entry contains. Such a sprite is not deactivated by this code; it keeps whatever active state the prefab gave it, so the message says exactly that. The break stays where it is, so only the first matching entry is reported, which mirrors what the code actually acts on.

Both glow branches gain a counter and a log line, one for plain rooms and one for portals. After the loop, a summary states how many sprites were activated and how many pulse. If none pulse, a warning names the current level that matched no sprite. If more than one pulses, a warning points at overlapping names. Both warnings are gated by the flag like everything else. A map for another zone, opened from the journal, probably has no sprite for the current level, so an unconditional warning there would be noise.

Here is an example. A map has sprites "B2" and "B21", gdm.rooms holds "B21_start", and the current level is "B21". Today both sprites are activated, both pulse and the console is empty. With the flag on, I get a start line reporting 2 sprites, 1 recorded room and current level "B21". I get two activation lines, each naming "B21_start", and two pulse lines. The summary reads "2 of 2 rooms activated, 2 pulsing", followed by a warning that 2 room sprites are contained in "B21". Take a second case where gdm.rooms is empty and the level is "C1". Today nothing happens visibly. With the flag on, each sprite logs that no recorded entry contains it, and the summary warns that "C1" matches no sprite.

wasAlreadyVisited gets the same treatment. On a hit it logs the sprite and entry that made the map count as visited. On a miss it logs how many sprites were compared against how many entries before returning false. The method still reassigns gdm first, because it can run before Start. Its return values do not change, so MapInstantiator's check behaves exactly as before.

OnDestroy logs that it is releasing isMapOn and disableScrolling, before the two assignments. A stuck flag after closing a map is otherwise hard to attribute to a particular map. I leave StopCoroutine("glow") alone, because changing how the coroutine stops is outside a diagnostics change.

Edge cases: the message strings are still concatenated when the flag is off, because logMap checks the flag internally. That cost is a few strings per sprite, once per map start, which is acceptable and keeps call sites readable. A null entry in rooms would still throw at rooms[i].name exactly as today. I deliberately do not skip it, since that would change behaviour. title may be empty on AddComponent-created maps, and the prefix then simply reads "[Map ]". Colours, active states, return values and the flags written in OnDestroy are all untouched.

A test should pin down that, with the flag off, Start and wasAlreadyVisited produce no log output and the same sprite states as before. With the flag on, the overlapping "B2"/"B21" setup should yield exactly one warning about 2 pulsing sprites. A level name matching no sprite should yield the no-pulse warning. wasAlreadyVisited should return true for the "B21_start" case and false for the empty-progress case.

@@ -17,27 +17,41 @@
 		public SpriteRenderer[] rooms;
 		public Color activeRoomColor;
 		public Color inactiveRoomColor;
+		// Tick in the inspector to trace how room sprites are matched against saved progress
+		// and the current level. Silent when off.
+		public bool logRoomMatching = false;
 
 		protected GameDataManager gdm;
 
 		void Start() {
 			gdm = GameSingleton.Instance.GameDataManager;
+			int activated = 0;
+			int pulsing = 0;
+			logMap ("start: " + rooms.Length + " room sprites, " + gdm.rooms.Count + " recorded rooms, current level \"" + GameSingleton.Instance.CurrentLevelName + "\"");
 
 			for (int i = 0; i < rooms.Length; i++) {
+				bool matched = false;
 				for (int j = 0; j < gdm.rooms.Count; j++) {
 					// This is a substring test, so a sprite named "B2" matches any recorded entry
 					// that contains "B2"; the first match is enough.
 					if (gdm.rooms [j].Contains (rooms [i].name)) {
 						rooms [i].gameObject.SetActive (true);
+						matched = true;
+						activated++;
+						logMap ("room \"" + rooms [i].name + "\" activated by recorded entry \"" + gdm.rooms [j] + "\"");
 						break;
 					}
 				}
+				if (!matched)
+					logMap ("room \"" + rooms [i].name + "\" is contained in no recorded entry, active state left as is");
 
 				//Pas les portaux
 				if (!rooms [i].GetComponent<PortalComponent> ()) {
 					
 					if (GameSingleton.Instance.CurrentLevelName.Contains (rooms [i].name)) {
 						StartCoroutine (glow (rooms [i], activeRoomColor, inactiveRoomColor));
+						pulsing++;
+						logMap ("room \"" + rooms [i].name + "\" is contained in the current level, pulsing");
 					} 
 					else 
 						rooms [i].color = inactiveRoomColor;
@@ -48,9 +62,29 @@
 						Color color = rooms [i].color;
 						color.a = 1.0f;
 						StartCoroutine (glow (rooms [i], color, rooms [i].color));
+						pulsing++;
+						logMap ("portal \"" + rooms [i].name + "\" is contained in the current level, pulsing");
 					}
 				}
 			}
+
+			logMap ("start done: " + activated + " of " + rooms.Length + " rooms activated, " + pulsing + " pulsing");
+			if (pulsing == 0)
+				logMapWarning ("no room sprite name is contained in current level \"" + GameSingleton.Instance.CurrentLevelName + "\", nothing pulses");
+			else if (pulsing > 1)
+				logMapWarning (pulsing + " room sprites are contained in current level \"" + GameSingleton.Instance.CurrentLevelName + "\"; overlapping sprite names make several rooms pulse");
+		}
+
+		// Writes a trace line only when logRoomMatching is set. The map itself is the context
+		// object, so the console entry selects it.
+		protected void logMap(string message) {
+			if (logRoomMatching)
+				Debug.Log ("[Map " + title + "] " + message, this);
+		}
+
+		protected void logMapWarning(string message) {
+			if (logRoomMatching)
+				Debug.LogWarning ("[Map " + title + "] " + message, this);
 		}
 
 		/// <summary>
@@ -84,14 +118,17 @@
 			for (int i = 0; i < rooms.Length; i++) {
 				for (int j = 0; j < gdm.rooms.Count; j++) {
 					if (gdm.rooms [j].Contains (rooms [i].name)) {
+						logMap ("visited: room \"" + rooms [i].name + "\" is contained in recorded entry \"" + gdm.rooms [j] + "\"");
 						return true;
 					}
 				}
 			}
+			logMap ("not visited: none of " + rooms.Length + " room sprites is contained in the " + gdm.rooms.Count + " recorded rooms");
 			return false;
 		}
 
 		void OnDestroy() {
+			logMap ("destroyed, releasing isMapOn and disableScrolling");
         	StopCoroutine("glow");
         	// Ending the map view releases the flags on the singleton.
         	GameSingleton.Instance.isMapOn = false;
